A single broken picture in the Theme or Pattern folder, such as a zero-byte or half-copied .jpg, stops the image picker from working at all. Building the window fails, and pressing the reread button throws and leaves the lists partly filled. Files that cannot be decoded should simply be left out, and every readable image in both folders should still be listed.

UpdateImages empties both lists and walks each folder. For every file whose lower-cased extension is .jpg, .png, .gif or .bmp, it constructs a BitmapImage from the file's URI and wraps it in a 150 by 150 Image. Nothing protects that construction. The BitmapImage(Uri) constructor initialises the bitmap right away, so a file whose name looks like an image but whose content does not decode throws there. A zero-byte or truncated file, or a text file renamed to .png, probably raises NotSupportedException or a FileFormatException. The exception leaves UpdateImages, and the loop stops at that file.

There are two call paths, and both suffer. The constructor calls UpdateImages, so when the drawing window creates this window with AppConfig.DataRootPath, that whole construction fails and no picker appears. The reread button calls it from a click handler with no catch, so the exception reaches the dispatcher and probably ends the application. Even when something catches it, the lists are left half built. Take a Theme folder that holds a valid a.png and a broken b.jpg. If GetFiles returns b.jpg first, today a.png is never listed and lvPattern stays empty, because the Pattern loop is never reached. With the change, b.jpg is skipped, a.png shows in lvImages, and the Pattern folder is scanned as usual.

The open-file handler already treats undecodable files as expected and wraps its BitmapImage construction in try/catch (Exception). I follow the same style in both scanning loops. The bitmap is constructed first inside a try, and only on success is the Image created, given that source, added to the list and hooked to img_MouseLeftButtonDown. The catch leaves the switch with break, so a bad file never leaves a blank thumbnail in the list. I deliberately skip showing a MessageBox here, unlike the open-file path. There the user picked one file and deserves to hear why it failed. A scan may meet several bad files, and one dialog per file on every rescan would be noisy. I also considered catching once around the whole method. That would still drop every file after the bad one, so the catch has to sit per file.

Both loops need the identical guard, because the Theme and Pattern loops are copies of each other. Fixing only one would leave the other folder able to break the window. The existing comment that says extension matching ignores case stays true. The doc comment on UpdateImages still holds as well, since a missing subfolder still just leaves its list empty. Valid files are unaffected. They get the same source, size, stretch and click handler, in the same order, so SelectedImageSource still holds a BitmapImage when the drawing window casts it.

A test should put a valid png and an empty file with a .jpg extension into Theme, and another valid image into Pattern. It should then check that construction succeeds, that lvImages holds exactly one item, that lvPattern holds one, and that calling UpdateImages again gives the same counts.

@@ -74,8 +74,19 @@
                         case ".png":
                         case ".gif":
                         case ".bmp":
+                            BitmapImage bmp;
+                            try
+                            {
+                                bmp = new BitmapImage(new Uri(f.FullName));
+                            }
+                            catch (Exception)
+                            {
+                                // A file that cannot be decoded is skipped so the rest of the
+                                // folder is still listed.
+                                break;
+                            }
                             Image img = new Image();
-                            img.Source = new BitmapImage(new Uri(f.FullName));
+                            img.Source = bmp;
                             img.Width = 150;
                             img.Height = 150;
                             img.Stretch = Stretch.Uniform;
@@ -103,8 +114,18 @@
                         case ".png":
                         case ".gif":
                         case ".bmp":
+                            BitmapImage bmp;
+                            try
+                            {
+                                bmp = new BitmapImage(new Uri(f.FullName));
+                            }
+                            catch (Exception)
+                            {
+                                // Same as the Theme folder: undecodable files are left out.
+                                break;
+                            }
                             Image img = new Image();
-                            img.Source = new BitmapImage(new Uri(f.FullName));
+                            img.Source = bmp;
                             img.Width = 150;
                             img.Height = 150;
                             img.Stretch = Stretch.Uniform;
